An animator can only choose a clip's speed at the moment it sets or queues that clip. After that there is no shared way to slow down what is already playing, or to hold it still and carry on later, so a slow or freeze effect would mean restarting clips or adjusting each one by hand. Animators should have an overall playback speed on top of each clip's own, and be able to pause and resume in place. Both should survive a change of skeleton, but a pooled object must come back at normal speed and unpaused. Existing animators must play as they do now.

Today the only speed control is the timeScale argument of SetAnimation and QueueAnimation. Each writes it to the track entry that the call creates and then lets the entry go. Once a clip runs, the base class offers nothing to change its pace, and a clip waiting in the queue already carries its own value. A subclass that wants to freeze or slow its character has to reach into the Spine state by itself.

The first idea is to rewrite TimeScale on the current track entry. That loses the value the clip was started with, and that value matters: the character animator computes the jump's timeScale from the clip's duration so that the jump lasts half a second. I would have to save the old value and restore it, do the same for every queued entry, and catch clips that start during the slowdown. That is a lot of bookkeeping for something Spine already multiplies.

The Spine animation state has a TimeScale of its own, which scales the time it passes to all its tracks. It sits above the entries, so the clip's own speed stays untouched and the two multiply. The SkeletonAnimation component has a similar timeScale field that would even outlive a reload, but it can be set in the inspector, and some prefabs probably do so. Writing to it would overwrite that tuning, so I use the one on the state.

A jump clip of one second shows the effect. It is set with 1 / (1 / 2f), which is a timeScale of 2, and today it takes half a second whatever else happens. With an overall speed of 0.5 the effective rate is 2 times 0.5, so it takes a full second. With the default overall speed of 1 the rate is still 2 and it still takes half a second, which is why animators that never touch the new controls play as before.

Pause deserves to be separate from speed. If pausing just meant setting the speed to zero, whoever resumes would need to know what the speed was. I keep the two as separate fields and compute the state's value from both: zero while paused, otherwise the stored speed. If a character is slowed to 0.5, paused, and then given 0.75 while still paused, it stays still, and resuming continues at 0.75. Resuming an animator that is not paused just writes the same speed again.

Because time stops for the whole state, a queued clip also waits during a pause. A clip set during a pause replaces the current one but does not advance until the resume. That seems the natural reading of a held animator, and the comment on PauseAnimation says so. ClearAnimation only clears tracks, so the speed and pause stay in force for whatever is played next.

The swap is where a naive version would break. SetSkeletonData calls Initialize(true), which builds a fresh skeleton and with it a fresh state at normal scale. A paused character that changes its skeleton would suddenly start moving. So I write the stored values to the state right after Initialize, before UpdateAnimations runs. If a subclass starts clips in its override, or changes the speed there, it is already working on a state with the right scale. When no skeleton is valid there is no state to write to, so the helper checks valid, as ClearAnimation does; the values are kept and take effect at the next load.

Pooling needs the opposite. PoolSkeleton is for an object going back to its pool, and its next user should not inherit a freeze from the previous one. I reset both fields there, next to ClearAnimation. Nothing has to be pushed to the state at that point, since the skeleton is let go just afterwards and the next SetSkeletonData applies the defaults anyway.

Negative speeds are the remaining edge. The track time would run backwards, and I don't expect Spine to treat that as reverse playback, so I clamp to zero with Mathf.Max. A speed of -1 therefore holds the pose like a speed of 0 does, and this is documented. The new members are protected, like the other playback helpers, so each subclass decides what to expose. The comment on SetAnimation needs a word too, since a timeScale of 2 is only twice as fast when the animator's own speed is 1.

Tests should use a small subclass with real skeleton data. They should pin down that the state's TimeScale is 1 by default, that it becomes 0 on pause and returns to the last set speed on resume, and that the current entry's own TimeScale never changes. Two more cases matter most: a pause followed by SetSkeletonData leaves the new state at 0, and a pause followed by PoolSkeleton and then SetSkeletonData leaves it at 1.

@@ -18,6 +18,12 @@
         protected SkeletonAnimation SkeletonAnimation;
         protected SkeletonData SkeletonData;
         protected Renderer Renderer;
+
+        /// <summary>
+        /// Speed of all clips together, kept while paused and when the skeleton is swapped.
+        /// </summary>
+        private float AnimationSpeed = 1f;
+        private bool AnimationPaused;
 
         protected override void Awake()
         {
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Plays the clip now; timeScale 2 plays it twice as fast.
+        /// Plays the clip now; timeScale 2 plays it twice as fast. The animator's own speed
+        /// (see SetAnimationSpeed) multiplies it.
         /// </summary>
         protected void SetAnimation(Animation animation, bool loop, float timeScale = 1f)
         {
@@ -69,6 +76,44 @@
             SkeletonAnimation.state.AddAnimation(0, animation, loop, 0f).TimeScale = timeScale;
         }
 
+        /// <summary>
+        /// Sets the speed of everything this animator plays, on top of the timeScale of each clip:
+        /// 1 is normal, 0.5 is half as fast. It applies at once to the current clip, and to those
+        /// set or queued later. A speed below 0 counts as 0.
+        /// </summary>
+        protected void SetAnimationSpeed(float speed)
+        {
+            AnimationSpeed = Mathf.Max(0f, speed);
+            ApplyAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Holds the current clip where it is until ResumeAnimation. Queued clips wait as well,
+        /// and a clip set meanwhile does not advance.
+        /// </summary>
+        protected void PauseAnimation()
+        {
+            AnimationPaused = true;
+            ApplyAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Goes on from where PauseAnimation stopped, at the speed last set.
+        /// </summary>
+        protected void ResumeAnimation()
+        {
+            AnimationPaused = false;
+            ApplyAnimationSpeed();
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            if (SkeletonAnimation.valid)
+            {
+                SkeletonAnimation.state.TimeScale = AnimationPaused ? 0f : AnimationSpeed;
+            }
+        }
+
         protected void ClearAnimation()
         {
             if (SkeletonAnimation.valid)
@@ -79,11 +124,14 @@
 
         /// <summary>
         /// Loads another skeleton (a fresh one, in the default skin), then looks up the clips.
+        /// The animator's speed and pause carry over to it.
         /// </summary>
         protected void SetSkeletonData(SkeletonDataAsset skeletonDataAsset)
         {
             SkeletonAnimation.skeletonDataAsset = skeletonDataAsset;
             SkeletonAnimation.Initialize(true);
+            // Initialize made a new animation state, which runs at normal speed.
+            ApplyAnimationSpeed();
             SkeletonData = SkeletonAnimation.valid ? SkeletonAnimation.skeleton.Data : null;
 
             UpdateAnimations();
@@ -91,10 +139,13 @@
 
         /// <summary>
         /// Stops the skeleton and lets its data go, for an object going back to its pool.
+        /// The next skeleton plays at normal speed, not paused.
         /// </summary>
         protected void PoolSkeleton()
         {
             ClearAnimation();
+            AnimationSpeed = 1f;
+            AnimationPaused = false;
             SkeletonAnimation.skeletonDataAsset = null;
             SkeletonAnimation.Initialize(true);
             SkeletonData = null;
